Tidy up how cell and row styles turn measurements into numbers. The same two-step conversion is spelled out at every width, height and padding setting. The four single-side padding cases each repeat the same check that stops a cell from sharing the table's paddings. The shorthand rules sit deep inside the already long declaration switch. A later change to measure or padding handling would have to be repeated in many places and could easily miss one. We want each rule stated once, with imported documents, failures on bad values and the order of assignments exactly as they are today.

The expression that turns style text into a number is always the same pair of calls: NormalizeMeasure on the text, then Convert.ToSingle on what comes back. It is written out for the cell width, for the row height set through a cell, for every padding, for the row's height attribute and for the row's height declaration. Nothing differs between these places except the text handed in. That is one rule with many copies, and a copy is easy to miss when the rule has to change.

The second repetition is in the single-side paddings. Cases 14 to 17 each test SamePaddingsAsTable, set it to false if it is true, and then write one side. The bodies differ only in whether the side is Left, Right, Top or Bottom. So each case spends most of its lines on the shared preamble, and the one word that matters is the hardest to spot.

The third awkward spot is case 0, the padding shorthand. It holds a switch on the number of values inside the switch on the declaration key, and the nested one is longer than most of the other cases. The CSS ordering rule it carries has nothing to do with reading declarations. It only needs the format and the split values, so it stands well as a method of its own.

I start with the conversion. A small instance method, ParseMeasureValue, takes the text and returns the float from the same two calls. Every place in the touched lines that spells out the pair now calls it. I make it an instance method because that works whether NormalizeMeasure is static or not. The argument is a string everywhere already, so the same call is made as before.

For the single sides I add UseOwnPaddings, which holds the check and the reset. Each of the four cases becomes a call to it followed by one assignment. I keep the four case labels separate instead of folding them into one body with a second decision on the key. Folding would save a few more lines, but it would tie another piece of code to the numbers 14 to 17, and those numbers already have to agree with a name table.

There is a tempting shorter form that I reject: one helper that clears the flag and returns the parsed number, used as the right-hand side of the assignment to format.Paddings.Left. In C# the target's format.Paddings is evaluated before the right-hand side. The paddings object would then be fetched while the cell may still be marked as sharing the table's. If that getter depends on the flag, which is probably worth assuming, the write could land on the wrong object. Clearing the flag in its own statement first avoids the question.

UseOwnPaddings keeps the test before the reset, although a plain assignment looks equivalent. The setter may do more than store a value, for instance record that the property was set explicitly, and I would have to check that before dropping the test. Case 0 is the opposite: it writes false without testing. I leave that line as it is and do not route it through the helper, for the same reason. The two forms differ today, and a tidy-up is not the moment to decide that they should not.

ApplyPaddingShorthand receives the format and the array of values and keeps the branches for one to four values. I considered collapsing them into a single formula that picks an index for each side. That reads nicely, but it would replace the All assignment for one value with four separate writes, and it would change which sides are already written when a later value fails to convert. Keeping the branches keeps both.

Take a cell whose padding value reaches case 0 as "2 4". Today the split gives two values, SamePaddingsAsTable becomes false, Top and Bottom receive the converted "2", then Left and Right the converted "4". If NormalizeMeasure leaves plain numbers alone, that is 2 and 4. With the new lines the split and the reset still happen in the case itself, and the two-value branch performs the same four writes in the same order, with one conversion per value.

Now take padding-left with the value "6" on a cell that shares the table's paddings. Today the flag is true, so it is set to false, and then Left gets the converted 6, with Right, Top and Bottom not written. Afterwards UseOwnPaddings sees the true flag and resets it, and Left gets the same number from ParseMeasureValue. If the flag is already false, both versions skip the reset and only write the side.

Odd counts deserve a look. Five values match no branch, so today no side is written but the flag is still cleared. Two spaces between numbers produce an empty middle value, because the split keeps empty entries, so "2  4" counts as three and the empty text goes to the conversion. Neither is something I want to alter here. The comment that explains the shorthand moves with the branches, and the remark about the flag stays next to the line that clears it.

Failures also behave as they do now. If Convert.ToSingle rejects the text, the exception leaves the helper unhandled and reaches the same callers, with only an extra frame in the stack, or two for the shorthand. The order around each conversion matters too. In the cell's height case HeightType is set to AtLeast before the conversion, while for the row's height attribute it is set after. I replace only the conversion in each, so a failing value leaves the row in the same state as it does today.

The three new methods are private by default, as they carry no modifier, and they sit just before ApplyRowAttributes, since both methods need the conversion. Other parts of the importer call ApplyCellAttribute and ApplyRowAttributes with style text, cells, rows and borders, and neither signature changes. The local named values is still used to hold the split, so no declaration is left idle.

A test should pin the results down before the tidy-up and pass unchanged afterwards. I would cover shorthand with one, two, three, four and five values, checking each side and the flag. Then each single side, once on a cell that shares the table's paddings and once on one that does not, checking that the other sides are not written. Last come a fixed cell width and the row height by each of its three routes, including the HeightType that each leaves behind.

@@ -175,34 +175,11 @@
                 switch (key)
                 {
                     case 0:
-                        // Follows CSS shorthand order. One value sets all sides, two set
-                        // top/bottom then left/right, three set top, left/right, bottom, and four
-                        // set top, right, bottom, left. For example, "2 4" gives Top=Bottom=2 and
-                        // Left=Right=4 after NormalizeMeasure. Any other count leaves the paddings
-                        // as they were, but SamePaddingsAsTable is still cleared.
+                        // SamePaddingsAsTable is cleared for any number of values, even when the
+                        // shorthand has no meaning for that number and writes no side.
                         values = value.Split(separator);
                         format.SamePaddingsAsTable = false;
-                        switch (values.Length)
-                        {
-                            case 1:
-                                format.Paddings.All = Convert.ToSingle(NormalizeMeasure(values[0]));
-                                break;
-                            case 2:
-                                format.Paddings.Bottom = (format.Paddings.Top = Convert.ToSingle(NormalizeMeasure(values[0])));
-                                format.Paddings.Right = (format.Paddings.Left = Convert.ToSingle(NormalizeMeasure(values[1])));
-                                break;
-                            case 3:
-                                format.Paddings.Top = Convert.ToSingle(NormalizeMeasure(values[0]));
-                                format.Paddings.Right = (format.Paddings.Left = Convert.ToSingle(NormalizeMeasure(values[1])));
-                                format.Paddings.Bottom = Convert.ToSingle(NormalizeMeasure(values[2]));
-                                break;
-                            case 4:
-                                format.Paddings.Top = Convert.ToSingle(NormalizeMeasure(values[0]));
-                                format.Paddings.Right = Convert.ToSingle(NormalizeMeasure(values[1]));
-                                format.Paddings.Bottom = Convert.ToSingle(NormalizeMeasure(values[2]));
-                                format.Paddings.Left = Convert.ToSingle(NormalizeMeasure(values[3]));
-                                break;
-                        }
+                        ApplyPaddingShorthand(format, values);
 
                         break;
                     case 1:
@@ -231,7 +208,7 @@
                         }
                         else
                         {
-                            cell.Width = Convert.ToSingle(NormalizeMeasure(value));
+                            cell.Width = ParseMeasureValue(value);
                             cell.WidthType = FtsWidth.Point;
                             cell.CellFormat.IsAutoResized = false;
                             ((Table)cell.Owner.Owner).TableFormat.IsAutoResized = false;
@@ -242,7 +219,7 @@
                         // Height is written to the owning row as a minimum (AtLeast) height.
                         row = cell.Owner as TableRow;
                         row.HeightType = TableRowHeightType.AtLeast;
-                        row.Height = Convert.ToSingle(NormalizeMeasure(value));
+                        row.Height = ParseMeasureValue(value);
                         break;
                     case 6:
                     case 7:
@@ -292,41 +269,77 @@
                         // Clears SamePaddingsAsTable before writing one side. The other three
                         // sides keep their existing values; the same holds for the three cases
                         // below.
-                        if (format.SamePaddingsAsTable)
-                        {
-                            format.SamePaddingsAsTable = false;
-                        }
-
-                        format.Paddings.Left = Convert.ToSingle(NormalizeMeasure(value));
+                        UseOwnPaddings(format);
+                        format.Paddings.Left = ParseMeasureValue(value);
                         break;
                     case 15:
-                        if (format.SamePaddingsAsTable)
-                        {
-                            format.SamePaddingsAsTable = false;
-                        }
-
-                        format.Paddings.Right = Convert.ToSingle(NormalizeMeasure(value));
+                        UseOwnPaddings(format);
+                        format.Paddings.Right = ParseMeasureValue(value);
                         break;
                     case 16:
-                        if (format.SamePaddingsAsTable)
-                        {
-                            format.SamePaddingsAsTable = false;
-                        }
-
-                        format.Paddings.Top = Convert.ToSingle(NormalizeMeasure(value));
+                        UseOwnPaddings(format);
+                        format.Paddings.Top = ParseMeasureValue(value);
                         break;
                     case 17:
-                        if (format.SamePaddingsAsTable)
-                        {
-                            format.SamePaddingsAsTable = false;
-                        }
-
-                        format.Paddings.Bottom = Convert.ToSingle(NormalizeMeasure(value));
+                        UseOwnPaddings(format);
+                        format.Paddings.Bottom = ParseMeasureValue(value);
                         break;
                 }
             }
 
             index += 2;
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a width, height or padding to a number after NormalizeMeasure. Text
+    /// that does not convert makes Convert.ToSingle throw, and callers do not catch that.
+    /// </summary>
+    float ParseMeasureValue(string text)
+    {
+        return Convert.ToSingle(NormalizeMeasure(text));
+    }
+
+    /// <summary>
+    /// Stops the cell from sharing the table's paddings. Call it as a separate statement before
+    /// format.Paddings is read, so that the side is written after the flag is cleared.
+    /// </summary>
+    void UseOwnPaddings(CellFormat format)
+    {
+        if (format.SamePaddingsAsTable)
+        {
+            format.SamePaddingsAsTable = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the paddings in CSS shorthand order. One value sets all sides, two set top/bottom
+    /// then left/right, three set top, left/right, bottom, and four set top, right, bottom, left.
+    /// For example, "2 4" gives Top=Bottom=2 and Left=Right=4 after NormalizeMeasure. Any other
+    /// count leaves the paddings as they were.
+    /// </summary>
+    void ApplyPaddingShorthand(CellFormat format, string[] values)
+    {
+        switch (values.Length)
+        {
+            case 1:
+                format.Paddings.All = ParseMeasureValue(values[0]);
+                break;
+            case 2:
+                format.Paddings.Bottom = (format.Paddings.Top = ParseMeasureValue(values[0]));
+                format.Paddings.Right = (format.Paddings.Left = ParseMeasureValue(values[1]));
+                break;
+            case 3:
+                format.Paddings.Top = ParseMeasureValue(values[0]);
+                format.Paddings.Right = (format.Paddings.Left = ParseMeasureValue(values[1]));
+                format.Paddings.Bottom = ParseMeasureValue(values[2]);
+                break;
+            case 4:
+                format.Paddings.Top = ParseMeasureValue(values[0]);
+                format.Paddings.Right = ParseMeasureValue(values[1]);
+                format.Paddings.Bottom = ParseMeasureValue(values[2]);
+                format.Paddings.Left = ParseMeasureValue(values[3]);
+                break;
         }
     }
 
@@ -362,7 +375,7 @@
                 name = attribute.Name.ToLower();
                 if (name == "height")
                 {
-                    row.Height = Convert.ToSingle(NormalizeMeasure(attribute.Value));
+                    row.Height = ParseMeasureValue(attribute.Value);
                     row.HeightType = TableRowHeightType.AtLeast;
                 }
                 else if (name == "align")
@@ -458,7 +471,7 @@
                                 // Only the value is set here. HeightType keeps whatever the height
                                 // attribute set, and "mso-height-rule: exactly" switches it to
                                 // Exactly.
-                                row.Height = Convert.ToSingle(NormalizeMeasure(pair[1]));
+                                row.Height = ParseMeasureValue(pair[1]);
                                 break;
                             case 10:
                                 if (pair[1].ToLower() == "exactly")
